The document category rules state the same facts several times. The bounds of the planification window are buried in an hour-and-minute condition, and the starting hour of a new category repeats the lower bound as a text parsed with the current culture. The same format error is raised from two branches, and every message key spells out the same long beginning. Changing the window or a key means finding every copy. State each of these once, so the default and the check cannot drift apart. Accepted times, default values, error kinds and message keys must stay exactly as they are.

The planification time check has two ways to fail and treats them as two cases. If DateTime.TryParse cannot read the text, it adds an error. If the text is readable but the time lies outside the window, it adds another error with the same field expression, the same InputFormat kind and the same message key. For the user there is only one outcome: the time is not acceptable. The nested else exists only to reach a second copy of the same call.

The window itself is harder to read than it should be. The condition is date.Hour below 1, or above 6, or equal to 6 with a minute above 0. That amounts to 01:00 through 06:00 inclusive, but it takes a comment to say so. Moving the start to 01:30 would mean reworking the shape of the condition, not just changing a value, and that is where mistakes creep in.

The lower bound also lives in a second place. The defaults of a new category set PlanificationHour from Convert.ToDateTime( "01:00" ), and the comment there admits that this is the earliest hour the check accepts. Nothing ties the two together. If someone raised the lower bound to 02:00 and forgot the text, every new category would start with an hour that its own check refuses. This is the strongest reason to do the work.

I therefore want two TimeSpan values for the ends of the window, shared by the check and the default. A pair of integers for the hours would be closer to the present condition, but it would keep the special case for minutes at the upper end. With time spans the test becomes a plain pair of comparisons, inclusive at both ends, and a bound that is not a whole hour needs no new logic.

One detail would be easy to break. The present condition never looks at seconds, so 06:00:30 has hour 6 and minute 0 and passes. Comparing date.TimeOfDay directly with a six-hour span would reject it, because it is thirty seconds too late. That would be a silent tightening, so I build the compared value from the hour and minute only. The comment next to it has to say why, or someone will shorten it to TimeOfDay later.

Some values make this concrete. For "06:01" the present lines parse the text, find hour 6 and minute 1, and add the format error from the inner branch. The new lines compare a span of six hours and one minute with the upper bound, get false, and add the same error from the single call. For "06:00:30" both versions return a result without an error. For "abc" the parse fails in both, and the one format error is added.

For the default hour, building the value from today's date plus the lower bound removes the round trip through text and the current culture. Parsing "01:00" gives today at 01:00 with an unspecified kind, whereas DateTime.Today carries the local kind. The kind can matter when a value is serialized or converted, and I do not know what happens to PlanificationHour after it is assigned. So I set the kind back to unspecified, which keeps the value the same as before. It costs one more call, but it avoids having to prove that nobody looks at the kind.

The message keys are the other repetition. Four distinct keys appear in five calls, all starting with Core.Printing.DocumentCategory.Message. and differing only in the last part. I put that beginning in one private constant and leave the last part at each call, where it still tells the reader which rule failed. The concatenation is a compile-time constant, so AddError receives the same strings. The drawback is that a text search for a full key no longer finds its use; if some tool collects keys from the sources, that has to be checked first.

I considered going further and folding the required-field checks into one helper, since Name, Order and PlanificationHarvestYearId all report a missing value. I leave them alone. They take their kind from BusinessErrorKindsPV in two cases and BusinessErrorKinds in the other, and each passes a lambda that probably serves to identify the field. Passing that lambda through a helper would depend on the exact signature of AddError and could change which field is reported. For the same reason, the time error keeps its lambda over planif in the public method.

Callers should notice nothing. The category view passes the proposed value to CheckPlanificationTime and hands the result to its entity view, and the category module calls InitializeDefaultValues and CheckPlanificationHarvestYear. The signatures all stay as they are, and everything new is private to the class. The decision about the time moves into a private method that answers yes or no, which leaves the public one with nothing to do but report.

Tests should pin the edges of the window: "00:59" and "06:01" give one error, while "01:00", "06:00" and "06:00:30" give none. An unreadable text and a null should each give exactly one format error. Another test should create a category with default values and check that its hour is 01:00 on today's date with an unspecified kind, and that its time passes CheckPlanificationTime. That last assertion guards the link between default and window. The full message keys deserve an assertion too, because a slip in the shared beginning would affect all of them at once.

@@ -12,6 +12,20 @@
     /// </summary>
     public class InputDocumentCategoryRule
     {
+        /// <summary>
+        /// Common beginning of the message keys used by these rules.
+        /// </summary>
+        private const string MessagePrefix = "Core.Printing.DocumentCategory.Message.";
+
+        /// <summary>
+        /// Earliest accepted planification time, also the default one of a new category.
+        /// </summary>
+        private static readonly TimeSpan EarliestPlanificationTime = new TimeSpan( 1, 0, 0 );
+
+        /// <summary>
+        /// Latest accepted planification time (inclusive).
+        /// </summary>
+        private static readonly TimeSpan LatestPlanificationTime = new TimeSpan( 6, 0, 0 );
 
         /// <summary>
         /// Check if mandatory fields are valued in document Category.
@@ -27,13 +41,13 @@
             //Name
             if ( string.IsNullOrEmpty( category.Name ) )
             {
-                businessResult.AddError( () => category.Name, BusinessErrorKindsPV.FieldRef.Required, "Core.Printing.DocumentCategory.Message.DataNameRequired" );
+                businessResult.AddError( () => category.Name, BusinessErrorKindsPV.FieldRef.Required, MessagePrefix + "DataNameRequired" );
             }
 
             //Order
             if( category.Order == 0 )
             {
-                businessResult.AddError( () => category.Order, BusinessErrorKindsPV.FieldRef.Required, "Core.Printing.DocumentCategory.Message.DataDocumentCategoryOrderRequired" );
+                businessResult.AddError( () => category.Order, BusinessErrorKindsPV.FieldRef.Required, MessagePrefix + "DataDocumentCategoryOrderRequired" );
             }
 
             return businessResult;
@@ -55,9 +69,9 @@
                 newCategory.Order = order;
                 newCategory.IsReferential = 0;
                 newCategory.Documents = new PV.Common.Printing.Document.DocumentCollection();
-                // This parses "01:00" with the current culture; today's date is kept and the time
-                // is 01:00, the earliest hour CheckPlanificationTime accepts.
-                newCategory.PlanificationHour = Convert.ToDateTime( "01:00" );
+                // Today's date at the earliest time CheckPlanificationTime accepts. The kind is left
+                // unspecified, as for a date read from a text.
+                newCategory.PlanificationHour = DateTime.SpecifyKind( DateTime.Today.Add( EarliestPlanificationTime ), DateTimeKind.Unspecified );
                 newCategory.PlanificationHarvestYearId = dfs.HarvestYearId;
             }
         }
@@ -70,21 +84,29 @@
         public static BusinessResult CheckPlanificationTime(string planif)
         {
             var businessResult = new BusinessResult();
+            if( !IsPlanificationTimeAccepted( planif ) )
+            {
+                businessResult.AddError( () => planif, BusinessErrorKinds.FieldRef.InputFormat, MessagePrefix + "PlanificationTimeIncorrectFormat" );
+            }
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Is the text a time within the accepted planification window
+        /// </summary>
+        /// <param name="planif">the planification time</param>
+        /// <returns>true if the text is readable and its time is accepted</returns>
+        private static bool IsPlanificationTimeAccepted( string planif )
+        {
             DateTime date;
             if( !DateTime.TryParse( planif, out date ) )
             {
-                businessResult.AddError( () => planif, BusinessErrorKinds.FieldRef.InputFormat, "Core.Printing.DocumentCategory.Message.PlanificationTimeIncorrectFormat" );
+                return false;
             }
-            else
-            {
-                // The accepted window runs from 01:00 to 06:00 inclusive, e.g. 06:00 passes while
-                // 06:01 and 00:59 fail.
-                if( date.Hour < 1 || date.Hour > 6 || ( date.Hour == 6 && date.Minute > 0 ) )
-                {
-                    businessResult.AddError( () => planif, BusinessErrorKinds.FieldRef.InputFormat, "Core.Printing.DocumentCategory.Message.PlanificationTimeIncorrectFormat" );
-                }
-            }
-            return businessResult;
+
+            // Seconds are ignored on purpose: 06:00:30 passes like 06:00, while 06:01 and 00:59 fail.
+            var time = new TimeSpan( date.Hour, date.Minute, 0 );
+            return time >= EarliestPlanificationTime && time <= LatestPlanificationTime;
         }
 
         /// <summary>
@@ -98,7 +120,7 @@
             // A harvest year is needed only when planning is active.
             if( category.IsPlanificationActive && category.PlanificationHarvestYearId.IsNullOrEmpty() )
             {
-                businessResult.AddError( () => category.PlanificationHarvestYearId, BusinessErrorKinds.FieldRef.Required, "Core.Printing.DocumentCategory.Message.PlanificationHarvestYearRequired" );
+                businessResult.AddError( () => category.PlanificationHarvestYearId, BusinessErrorKinds.FieldRef.Required, MessagePrefix + "PlanificationHarvestYearRequired" );
             }
             return businessResult;
         }
